The radio button's painting code is harder to follow than what it draws. The checked and unchecked branches each choose their own disabled colours, so the question of whether the button is enabled is asked again for almost every shape, and the same disabled fill is spelled out twice. Whether the button has any text is also tested separately for the accessible name, for measuring and for painting, and not always the same way round. Please tidy this so each decision is made in one place. Appearance, measured size and accessible name must stay exactly as they are.

The painting method does three jobs in one body: it draws the dot, draws the text beside it and draws the focus ring. The dot is the tangled part. It branches on `_checked` first, and inside each branch every colour argument carries its own test of `enabled`. Counting the text colour, that one flag is tested five times in a single method, sometimes as `!enabled` and sometimes as `enabled`, so the reader has to flip the condition from one line to the next.

The cause is that the branches are cut along the wrong line. Both begin by filling a circle of the same centre and radius, and both use `colors.Disabled` when the button is disabled. Only the enabled fill differs, along with what goes on top: a smaller filled circle at `radius * 0.4f` when checked, a stroked ring when not. The shared step is written twice, so anyone adjusting the disabled look has to notice that two distant expressions must agree.

There is a smaller repetition around the text. The accessible name asks `_text.Length > 0`, measuring asks `_text.Length == 0` with its results the other way round, and painting asks `_text.Length > 0` again. They are the same question, and they must always get the same answer, or the control could reserve room for text it does not paint. I want one private property, `HasLabel`, that all three read.

For the dot, I start from the disabled colours and replace them in a single `if (enabled)` block. The locals are `face`, `mark` and `outline`, and they begin as `colors.Disabled`, `colors.DisabledText` and `colors.Border`. The enabled block then sets the face according to `_checked`, the mark to `colors.OnPrimary` and the outline to the hover blend. After that the drawing reads as it looks: fill the face, then put either the mark or the outline over it.

The alternative the code suggests is to keep the two branches and give each its own enabled test with two sets of calls. That yields four small blocks, one per combination, and repeats the circle fill four times instead of twice. Another is a helper that picks between a disabled and an enabled colour, but it would only rename the ternary and leave the question scattered. Choosing colours first and drawing afterwards removes the repetition.

The cost of my version is that one colour goes unused on each paint: a checked button computes an outline it never strokes, and an unchecked one picks a mark it never fills. That is one extra blend at most, and the helpers appear to be plain arithmetic on colours. I accept it for having a single place that says what enabled means for the dot.

Take an enabled, checked button whose `size` is 16 with `PressAmount` 0. Today the radius is 8, the first circle gets the blend of `Primary` and `PrimaryActive` at 0, and the second has radius 3.2 in `OnPrimary`. Under the new code `face` is that same blend, `mark` is `OnPrimary`, and the two fills come in the same order with the same radii. If the same button is disabled, both versions fill with `Disabled` and then draw the 3.2 circle in `DisabledText`.

Now take an unchecked one of the same size with `HoverAmount` 1, `PressAmount` 0 and a border width of 1. Both versions fill radius 8 with the surface under `Hover` faded by 1, then stroke at radius 7.5 with the border blend at 1. Disabled, both give a `Disabled` fill and a plain `Border` stroke at 7.5. So all four combinations of checked and enabled come out as before, which is the main thing to verify by reading.

The arithmetic needs some care. The horizontal centre is `Bounds.Left + (size * 0.5f)` today, and the radius is the same product, so computing the radius first and reusing it cannot change the value. I keep the text's left edge as `Bounds.Left + size + gap`, evaluated in that order. It is tempting to share a combined dot-plus-gap offset with measuring, but measuring adds the gap to the text width first and then rounds up. Regrouping floats ahead of a ceiling could move a width by a whole pixel, so I leave that sum alone.

I also keep where each value comes from. Apart from the dot size, which comes from the control's own `Metrics`, painting takes its metrics and fonts from the painter, while measuring uses the control's own `Metrics` and `Fonts`. They probably agree, but this tidy-up should not depend on that. `IsEffectivelyEnabled` is read once per paint today, so I read it once and pass the result to both drawing helpers. That way the dot and the text cannot disagree within a frame, and the property is not evaluated more often than now.

For an empty text the results hold as well. The accessible name still falls through to the tooltip, or to null when that is empty; measuring still adds 0 for the text and no gap; painting still skips the text entirely. With a text such as "All", the name is "All", the width includes the measured text plus one gap, and the text is drawn. The new property is private, so nothing outside the class gains or loses anything, and the print dialog, which builds these buttons and listens for their checked changes, needs no adjustment.

Existing tests on group behaviour do not exercise painting, so they say little here. A useful test would paint the four combinations of checked and enabled and pin the colours and order of the circles, and then check that an empty text measures without the gap and takes its accessible name from the tooltip. Whether the test project has a convenient way to capture painter calls still has to be checked; failing that, comparing rendered images of the four states would do.

@@ -28,7 +28,7 @@
 
     protected override AccessibleRole DefaultRole => AccessibleRole.RadioButton;
 
-    protected override string? DefaultAccessibleName => _text.Length > 0 ? _text : (string.IsNullOrEmpty(Tooltip) ? null : Tooltip);
+    protected override string? DefaultAccessibleName => HasLabel ? _text : (string.IsNullOrEmpty(Tooltip) ? null : Tooltip);
 
     public override AccessibleState AccessibleState => base.AccessibleState | (_checked ? AccessibleState.Checked : 0);
 
@@ -37,6 +37,9 @@
         get => _text;
         set { if (_text != value) { _text = value ?? string.Empty; InvalidateMeasure(); } }
     }
+
+    /// <summary>Whether there is text to name, measure and draw beside the dot.</summary>
+    private bool HasLabel => _text.Length > 0;
 
     public string? GroupName { get; set; }
 
@@ -80,36 +83,58 @@
 
     protected override SizeF MeasureCore(SizeF available)
     {
-        float textWidth = _text.Length == 0 ? 0 : Fonts.MeasureWidth(_text, Fonts.Get(TextScale.Body)) + Metrics.Gap;
+        float textWidth = HasLabel ? Fonts.MeasureWidth(_text, Fonts.Get(TextScale.Body)) + Metrics.Gap : 0;
         return new SizeF(MathF.Ceiling(DotSize + textWidth), Metrics.ControlHeight);
     }
 
     protected override void DrawCore(ShadowPainter painter)
     {
-        Palette colors = painter.Colors;
-        Metrics metrics = painter.Metrics;
         bool enabled = IsEffectivelyEnabled;
         float size = DotSize;
-        var center = new Vector2(Bounds.Left + (size * 0.5f), Bounds.MidY);
         float radius = size * 0.5f;
-        if (_checked)
+        var center = new Vector2(Bounds.Left + radius, Bounds.MidY);
+        DrawDot(painter, center, radius, enabled);
+        if (HasLabel)
         {
-            painter.FillCircle(center, radius, !enabled ? colors.Disabled : Colors.Lerp(colors.Primary, colors.PrimaryActive, PressAmount));
-            painter.FillCircle(center, radius * 0.4f, enabled ? colors.OnPrimary : colors.DisabledText);
-        }
-        else
-        {
-            painter.FillCircle(center, radius, !enabled ? colors.Disabled : Colors.Over(colors.Surface, Colors.Fade(colors.Hover, HoverAmount + (PressAmount * 0.35f))));
-            painter.StrokeCircle(center, radius - (metrics.BorderWidth * 0.5f), !enabled ? colors.Border : Colors.Lerp(colors.Border, colors.BorderStrong, HoverAmount), metrics.BorderWidth);
-        }
-        if (_text.Length > 0)
-        {
-            painter.DrawText(_text, RectF.FromLTRB(Bounds.Left + size + metrics.Gap, Bounds.Top, Bounds.Right, Bounds.Bottom),
-                painter.Fonts.Get(TextScale.Body), enabled ? colors.Text : colors.DisabledText);
+            DrawLabel(painter, Bounds.Left + size + painter.Metrics.Gap, enabled);
         }
         if (IsFocused)
         {
             painter.DrawFocusRing(RectF.FromXYWH(Bounds.Left, center.Y - radius, size, size), new CornerRadius(radius));
         }
     }
+
+    /// <summary>Draws the face of the dot, then the mark if the button is checked or the outline if it is not.</summary>
+    private void DrawDot(ShadowPainter painter, Vector2 center, float radius, bool enabled)
+    {
+        Palette colors = painter.Colors;
+        Metrics metrics = painter.Metrics;
+        var face = colors.Disabled;
+        var mark = colors.DisabledText;
+        var outline = colors.Border;
+        if (enabled)
+        {
+            face = _checked
+                ? Colors.Lerp(colors.Primary, colors.PrimaryActive, PressAmount)
+                : Colors.Over(colors.Surface, Colors.Fade(colors.Hover, HoverAmount + (PressAmount * 0.35f)));
+            mark = colors.OnPrimary;
+            outline = Colors.Lerp(colors.Border, colors.BorderStrong, HoverAmount);
+        }
+        painter.FillCircle(center, radius, face);
+        if (_checked)
+        {
+            painter.FillCircle(center, radius * 0.4f, mark);
+        }
+        else
+        {
+            painter.StrokeCircle(center, radius - (metrics.BorderWidth * 0.5f), outline, metrics.BorderWidth);
+        }
+    }
+
+    private void DrawLabel(ShadowPainter painter, float left, bool enabled)
+    {
+        Palette colors = painter.Colors;
+        painter.DrawText(_text, RectF.FromLTRB(left, Bounds.Top, Bounds.Right, Bounds.Bottom),
+            painter.Fonts.Get(TextScale.Body), enabled ? colors.Text : colors.DisabledText);
+    }
 }
